When the remote server rejects a request forwarded by one of the Tunnel actions, the caller never learns why. A 400 listing the model errors, a 401 for a bad login or a 500 with a service message all end as the same generic server error. Every Tunnel action, reading or writing, should answer with the status the remote server gave, along with its body and content type as received and not wrapped again as a JSON string. Successful replies must stay as they are, and so must failures where no HTTP error reply came back.

The header comment says the Tunnel actions forward a request and return what comes back. That holds only while the remote server is happy. Each of the six actions calls DownloadString or UploadString on a WebClient, and both methods throw a WebException as soon as the reply carries an error status. None of the actions catches it, and the comment in GetTunnel says so outright.

An exception that leaves a Web API action normally becomes a 500. So the remote status is replaced by 500, and the remote body, which is the useful part, is dropped. The same header comment says that an invalid body gets a 400 listing the model errors and that a ServiceException gets a 500. The first loses its meaning through a tunnel, and the second keeps its number by coincidence but loses its message.

The information is not gone at the point of failure. When the server has answered with an error status, the WebException has the Status value ProtocolError and its Response property holds the reply, including status code, content type and a readable stream. The cause is simply that nobody reads it. The repair therefore belongs around the six WebClient calls, and no second request or change on the remote side is needed.

I catch WebException only around the call itself. TokenManager.GetAuthenticationHeader runs earlier and stays outside the try. It probably makes a request of its own to obtain a token, and a failure there is a different matter from the forwarded request being refused. The deserialization in GetAllTunnel and GetTunnel also stays outside, so a malformed success body still surfaces as it does now.

Not every WebException has a reply behind it. A refused connection, a name that does not resolve or a timeout produces other Status values, and there is nothing to pass on. For those the catch rethrows with a bare throw, so the exception leaves the action with its type and message unchanged. I test for ProtocolError and not merely for a non-null Response, because that value says precisely that a complete reply with an error status arrived.

Six catch blocks that each build a response would drift apart, so the building sits in one private static method, RelayRemoteError. Being private, it cannot be picked up by Web API as an action. I keep the rethrow decision in the catch blocks, since a bare throw only works there and throwing the exception again from a helper would reset its stack trace.

A more ambitious shape would be one method that takes the verb and URL and performs the whole call. I decide against it. The actions differ in how they set the encoding and headers and in what they do with a good reply: two deserialize, one returns text/plain, three wrap the text. Folding that together would put the success paths at risk for a fix that concerns only failures.

For the body I use StreamContent over the remote response stream instead of reading it into a string. Reading would force me to choose an encoding, and the actions do not agree on one: ListaSelAllTunnel sets UTF-8 explicitly while the others leave the WebClient default. Copying bytes avoids the question, and the content type travels with them, so any charset the remote server declared still describes the body correctly. If no content type was sent, none is set. I use TryAddWithoutValidation so that an odd header value cannot raise a new exception while an error is being reported.

Take PostTunnel with a record the remote server refuses, answering 400 with content type application/json; charset=utf-8 and the body ["Bad value"]. Under the present lines UploadString throws, the return with HttpStatusCode.OK is never reached, and the caller gets a 500 that does not contain the list. Under the new lines Status is ProtocolError, and the caller gets 400 with exactly ["Bad value"] and the same content type.

Take ListaSelAllTunnel next, with startRowIndex 1, maximumRows 10 and empty Where and Order. The forwarded route ends in /ListaSelAll?startRowIndex=1&maximumRows=10 both before and after. If the server answers 200, the text is returned as text/plain exactly as today. If it answers 401, the present code yields a 500 and the new code yields 401 with whatever body came along. PutTunnel with ControlTypeId 7 likewise still calls /Put?Id=7, and only a refusal is treated differently.

The write tunnels deserve a word, because on success they put the remote reply text through the JSON formatter and so encode it a second time. Clients probably rely on that, so I leave it alone. An error body is not wrapped, since a list of model errors inside a quoted string would be awkward to read. The comments in PostTunnel and DeleteTunnel speak of the reply text in general, so I narrow them to successful replies. The GetTunnel comment about the unhandled exception becomes false and has to be rewritten, and the header gains a sentence about error replies.

The visible consequence for callers is that a tunnel can now answer with codes other than 200 and 500. Code that treats any non-success status as failure keeps working. Code that looks for exactly 500 would need a look, though such a check would be strange. One thing still has to be checked in the host: if it turns outgoing 401 replies into a login redirect, a relayed 401 would be affected too. Also, an exception filter or logger, if one is registered, no longer sees these refusals as exceptions.

I copy status, body and content type but no other headers. Things such as the transfer encoding or the server name belong to the connection between the two servers, not to the one with the client. The reason phrase follows from the status code by default, which is enough. The stream belongs to the response content, so it is disposed when Web API disposes the response; that is why the helper must not close the remote response itself.

A test should run the actions against a small local listener whose address serves as baseApi. For each of the six it should have the listener answer 400 with a short JSON body and assert the same status, bytes and content type. One case with non-ASCII text in the error body would pin the byte-for-byte copy. A success case per action guards the existing shapes, notably text/plain for the paged list and the wrapped string for the writes. Finally, pointing an action at a closed port should still let the WebException escape. The token request has to be satisfied in such a setup, so the listener probably needs to answer that as well.

@@ -5,7 +5,8 @@
  * and forward the same request to this controller's route on the server at the DBBaseURL setting,
  * returning what comes back. Both paths rely on the constructor setting baseApi and the static
  * ApiControllerUrl, which together form each forwarded URL. A ServiceException becomes a 500
- * reply, and an invalid body becomes a 400 reply listing the model errors.
+ * reply, and an invalid body becomes a 400 reply listing the model errors. When the remote server
+ * answers a Tunnel request with an error status, that status and its body are passed on as received.
  */
 using oAuth.WebAPI.Consumer;
 using System;
@@ -184,7 +185,17 @@
         public HttpResponseMessage GetAllTunnel(string user, string password)
         {
             var wc = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password) }; 
-            string response = wc.DownloadString(baseApi + ApiControllerUrl +  "/GetAll");
+            string response;
+            try
+            {
+                response = wc.DownloadString(baseApi + ApiControllerUrl +  "/GetAll");
+            }
+            catch (WebException ex)
+            {
+                if (ex.Status != WebExceptionStatus.ProtocolError)
+                    throw;
+                return RelayRemoteError(ex);
+            }
             var JavaScriptSerializer = new JavaScriptSerializer();
             // The remote list is deserialized and then serialized again here, so the client sees
             // this server's JSON formatting of the same items.
@@ -200,8 +211,18 @@
         {
             var wc = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password) }; 
             // Calls the remote Get with the short id as text. A remote error reply makes
-            // DownloadString throw a WebException, which this action does not handle.
-            string response = wc.DownloadString(baseApi + ApiControllerUrl +  "/Get?id=" + id);
+            // DownloadString throw a WebException, whose reply is passed on to the client.
+            string response;
+            try
+            {
+                response = wc.DownloadString(baseApi + ApiControllerUrl +  "/Get?id=" + id);
+            }
+            catch (WebException ex)
+            {
+                if (ex.Status != WebExceptionStatus.ProtocolError)
+                    throw;
+                return RelayRemoteError(ex);
+            }
             var JavaScriptSerializer = new JavaScriptSerializer();
             var departments = JavaScriptSerializer.Deserialize<Zalrimex.Core.Classes.Spartan_Attribute_Control_Type.Spartan_Attribute_Control_Type>(response);
             return this.Request.CreateResponse(HttpStatusCode.OK, departments, Configuration.Formatters.JsonFormatter);
@@ -217,7 +238,17 @@
             var wc = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password), Encoding = Encoding.UTF8  };              
             // Query parameters are added only when non-empty and are escaped with
             // EscapeDataString, so a Where of "A = 1" travels as "A%20%3D%201".
-            string response = wc.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + Convert.ToString(startRowIndex) + "&maximumRows=" + Convert.ToString(maximumRows) + (string.IsNullOrEmpty(Where)?"": "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));            
+            string response;
+            try
+            {
+                response = wc.DownloadString(baseApi + ApiControllerUrl + "/ListaSelAll?startRowIndex=" + Convert.ToString(startRowIndex) + "&maximumRows=" + Convert.ToString(maximumRows) + (string.IsNullOrEmpty(Where)?"": "&Where=" + Uri.EscapeDataString(Where)) + (string.IsNullOrEmpty(Order) ? "" : "&Order=" + Uri.EscapeDataString(Order)));
+            }
+            catch (WebException ex)
+            {
+                if (ex.Status != WebExceptionStatus.ProtocolError)
+                    throw;
+                return RelayRemoteError(ex);
+            }
             // Returned as text/plain, so the client gets the remote JSON body exactly as received,
             // RowCount included.
             return new HttpResponseMessage(HttpStatusCode.OK)
@@ -237,9 +268,19 @@
             wc.Headers["Content-Type"] = "application/json";
             var JavaScriptSerializer = new JavaScriptSerializer();
             string json = JavaScriptSerializer.Serialize(emp);
-            // The remote Post's reply text is itself returned as a JSON string value, so it
-            // reaches the client encoded a second time.
-            string response = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", json);
+            // The reply text of a successful remote Post is itself returned as a JSON string
+            // value, so it reaches the client encoded a second time.
+            string response;
+            try
+            {
+                response = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Post"), "POST", json);
+            }
+            catch (WebException ex)
+            {
+                if (ex.Status != WebExceptionStatus.ProtocolError)
+                    throw;
+                return RelayRemoteError(ex);
+            }
             return this.Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
         }
 
@@ -253,7 +294,17 @@
             string json = JavaScriptSerializer.Serialize(emp);
             // The query id is emp.ControlTypeId, so it agrees with the key in the body that Put
             // compares it against.
-            string response = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.ControlTypeId), "PUT", json);
+            string response;
+            try
+            {
+                response = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Put?Id=" + emp.ControlTypeId), "PUT", json);
+            }
+            catch (WebException ex)
+            {
+                if (ex.Status != WebExceptionStatus.ProtocolError)
+                    throw;
+                return RelayRemoteError(ex);
+            }
             return this.Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
         }
 
@@ -264,10 +315,38 @@
             var wc = new WebClient { Headers = TokenManager.GetAuthenticationHeader(user, password) }; 
             wc.Headers["Content-Type"] = "application/json";
            
-            // Sends DELETE with an empty body through UploadString, and the remote reply text is
-            // wrapped as a JSON string, as in the other write tunnels.
-            string response = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+            // Sends DELETE with an empty body through UploadString, and a successful reply's text
+            // is wrapped as a JSON string, as in the other write tunnels.
+            string response;
+            try
+            {
+                response = wc.UploadString(new Uri(baseApi + ApiControllerUrl + "/Delete?id=" + id), "DELETE", "");
+            }
+            catch (WebException ex)
+            {
+                if (ex.Status != WebExceptionStatus.ProtocolError)
+                    throw;
+                return RelayRemoteError(ex);
+            }
             return this.Request.CreateResponse(HttpStatusCode.OK, response, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Answers with the status, body and content type of the remote server's error reply.
+        /// Only a WebException whose Status is ProtocolError may be passed, since that one
+        /// carries the reply in Response.
+        /// </summary>
+        private static HttpResponseMessage RelayRemoteError(WebException ex)
+        {
+            var remote = (HttpWebResponse)ex.Response;
+            // The body is copied as bytes, so no encoding has to be assumed here.
+            var reply = new HttpResponseMessage(remote.StatusCode)
+            {
+                Content = new StreamContent(remote.GetResponseStream())
+            };
+            if (!string.IsNullOrEmpty(remote.ContentType))
+                reply.Content.Headers.TryAddWithoutValidation("Content-Type", remote.ContentType);
+            return reply;
         }        
        
     }
